The map draws every point with the same pin and the same popup, even when a point is flagged with currentLocation. Someone looking at a truck's route therefore cannot see where the truck is now and which pins are only stops. The current position should stand out at a glance and say what it is when clicked, on a full route and on a single-point map. Ordinary stops should look as they do today.

Markers are created in two places in the page script: once in the branch for fewer than two coordinates, and once after the route segments are drawn. Both call L.marker with only a latitude and longitude, so Leaflet uses its default pin, and both bind a popup made of the name and emptyORloaded. Neither looks at currentLocation, so the flag has no effect on a marker. This is most awkward when the truck is standing at a stop, because two identical pins then sit almost on top of each other.

The two marker blocks do the same work, so I move that work into one function, addMarker, and call it from both. Teaching each block about the flag separately would invite them to drift apart. The function starts with empty marker options and the existing popup text. Only for a flagged point does it set a different icon, raise the stacking offset and append a line to the popup. An unflagged point goes through L.marker with an empty options object, which gives the same default pin as before, and its popup text is unchanged.

For the distinct look I use L.divIcon with a small round blue dot. A circleMarker would be shorter, but Leaflet draws it in the layer that holds the lines, beneath the pins, so a nearby stop's pin could cover it. A div icon stays an ordinary marker, so zIndexOffset can lift it above its neighbours. Setting iconSize to 20 by 20 also makes Leaflet centre the dot on the coordinate. It needs no extra image to download. The result is still pushed to markers, so the feature group built from that array gets its bounds from the same positions as today.

Take a point named Point E with emptyORloaded "empty" and currentLocation true. Today it gets the default pin and a popup reading Point E, then "Status: empty". With the new function it gets the blue dot, and the popup has a third line, "Current location". A point with currentLocation false, say Point D with status "empty", keeps the default pin and the two-line popup. If both lie a few metres apart, the dot covers only the tip of the pin, and the rest of the pin remains visible above it.

A point without the flag yields undefined, which is falsy, so it is treated as a stop. The check is a plain truth test, so the text "false" in quotes would count as current; the incoming data probably uses real booleans, but that is worth checking. If several points are flagged, each gets a dot. A check should pin down a flagged and an unflagged point on a multi-point route, a single flagged point, and a point without the flag, looking at icon and popup text each time.

@@ -84,18 +84,33 @@
         const markers = [];
         const routeLayers = []; // To store each route segment for bounds calculation
 
+        // Adds the marker and popup for one point. A point flagged as currentLocation gets a blue
+        // dot instead of the default pin, raised so that a stop at nearly the same place does not hide it.
+        function addMarker(coord) {
+            const options = {};
+            let popupText = `<b>${coord.name}</b><br>Status: ${coord.emptyORloaded}`;
+            if (coord.currentLocation) {
+                options.icon = L.divIcon({
+                    className: '', // Drop Leaflet's default white box
+                    html: '<div style=""box-sizing: border-box; width: 20px; height: 20px; background: #1a73e8; border: 3px solid white; border-radius: 50%; box-shadow: 0 0 4px rgba(0,0,0,0.5);""></div>',
+                    iconSize: [20, 20]
+                });
+                options.zIndexOffset = 1000;
+                popupText += '<br>Current location';
+            }
+            const marker = L.marker([coord.lat, coord.lon], options)
+                .addTo(map)
+                .bindPopup(popupText);
+            markers.push(marker);
+        }
+
         async function drawRoute() {
             // Need at least two points to draw a segment
             if (coordinates.length < 2) {
                 console.warn(""Not enough coordinates to draw route segments."");
                 // Add markers anyway if there's at least one point
                 if (coordinates.length > 0) {
-                    coordinates.forEach(coord => {
-                        const marker = L.marker([coord.lat, coord.lon])
-                            .addTo(map)
-                            .bindPopup(`<b>${coord.name}</b><br>Status: ${coord.emptyORloaded}`);
-                        markers.push(marker);
-                    });
+                    coordinates.forEach(coord => addMarker(coord));
                     const group = new L.featureGroup(markers);
                     if (group.getBounds().isValid()) {
                         map.fitBounds(group.getBounds().pad(0.5));
@@ -162,12 +177,7 @@
             }
 
             // Add markers for all original coordinates after routes are drawn
-            coordinates.forEach(coord => {
-                const marker = L.marker([coord.lat, coord.lon])
-                    .addTo(map)
-                    .bindPopup(`<b>${coord.name}</b><br>Status: ${coord.emptyORloaded}`);
-                markers.push(marker);
-            });
+            coordinates.forEach(coord => addMarker(coord));
 
             // Fit map bounds to all route layers and markers
             if (allRouteBounds.isValid()) {
